A shape reports where its parameter range starts and ends, whether it is periodic and what its period is, but nothing says whether a given parameter lies on the shape. Comparing against the two ends is wrong on periodic shapes, where the same point has many parameter values.

Code inside the assembly should be able to test a parameter against the range with a tolerance, bring it to the equivalent value in the shape's own turn, and move it to the nearest value on the shape. The four existing properties must return what they return today, and their native reads should keep the wrapper reachable until they finish.

Today the curve side of AttributedShapeBase is four separate readings. StartParameter returns element 0 of what NativeMethods.FeatureGetParameterRange yields, EndParameter returns element 1, IsPeriodic returns the boolean of FeatureIsPeriodic and drops the period, and Period returns the out value and ignores the boolean. Each is correct as a raw reading, but none of them relates a parameter to the shape.

That relation is what a caller usually needs once it has a parameter in hand, and it is easy to get wrong. The obvious test, parameter at least StartParameter and at most EndParameter, holds for an open curve. On a periodic one it rejects values that name a point on the shape but were measured in another turn. EllipseShapeClass derives from this class, so periodic shapes are probably an everyday case here and not an exotic one.

Take an arc whose range runs from 5 to 7 with a period of about 6.28319. The parameter 0.5 names the same point as 6.78319, which is inside the range. With only the present properties, a caller who compares 0.5 with a start of 5 concludes that the point is off the arc. To get it right the caller has to read all four properties, know that Period only means something when IsPeriodic is true, and write the shift itself.

I want three operations: a containment test, a wrap and a clamp. They belong in this class because it already owns both the range and the periodicity, and every derived shape then shares one definition. I make them internal and not public overrides, because the class itself is internal and I have no reason to widen the abstract surface that it implements.

The central choice is which turn to wrap into. Wrapping into zero to one period would be simpler, but it fails for the arc above: 6.78319 would become 0.5, outside the range again. Counting whole periods from the start of the range avoids that. For 0.5 the offset from 5 is -4.5, which divided by the period floors to -1, so one period is added and the result is 6.78319.

A parameter already between start and end comes back untouched, both ends included. That matters for a full turn from 0 to one period, where a strict half-open wrap would turn the end value into the start value. The point is the same, but a caller walking from start to end would see its last parameter jump back to 0. Only values outside the range are shifted.

Floating point needs one more guard. For a full turn starting at 0, a parameter of -1e-20 floors to -1, and adding one period rounds to exactly the period, which is the first value of the next turn. The shared helper returns the start in that case, and also when rounding lands just below the start. The distance involved is far too small to mean anything, and the start is the same point.

Containment has to treat the seam with care. A value slightly before the start wraps to slightly below start plus period, which looks far past the end of a short arc. With the same arc and a tolerance of 0.001, the parameter 4.9995 wraps to about 11.28269. The test accepts it because that lies within the tolerance of the next start at 11.28319, as well as accepting anything up to the end plus the tolerance. Without that second check the tolerance would work at one end only.

The tolerance is a required argument in parameter units. I do not want to pick a default, because a sensible value depends on how the shape is parameterised. A negative or NaN tolerance throws ArgumentOutOfRangeException, since a negative one would tighten the two ends unevenly on a periodic shape and give answers that are hard to explain.

Clamping on a periodic shape also has to measure around the turn. On that arc, 2 wraps to 8.28319, which is 1.28319 past the end and 3 short of the next start, so it becomes 7. The parameter 4 wraps to 10.28319, which is 3.28319 past the end but only 1 short of the next start, so it becomes 5. A plain comparison would send both to 5. An exact tie goes to the end. On an open curve with a range of 0 to 10, clamping 12 gives 10, while wrapping leaves 12 alone.

The operations must not trust the period blindly. Period today returns the out value whatever the boolean says, and I keep that because callers may rely on it. The new code uses the period only when the boolean is true and the value is greater than zero, so a zero period never reaches the division. A NaN parameter is never contained and stays NaN when wrapped or clamped. An infinite one on a periodic shape has no position in any turn, and it also becomes NaN.

All three operations need both ends at once, and asking StartParameter and then EndParameter would query the whole range twice. So I put the range read and the periodicity read into two private methods and let the four properties go through them. I keep no result between calls: the header says that nothing is held in managed fields, and a stored range would go stale when the feature changes. Reading both ends through the two properties therefore still costs two native calls.

Moving the reads also lets me settle a lifetime gap. The present four getters pass the result of GetNativeFeature straight into the native call, and nothing afterwards refers to the wrapper, so in principle it could be collected while the call is still using the pointer. Each private method ends with GC.KeepAlive(this) after the last use of the native result. EnsureObject still runs first, so its failure behaviour is unchanged, and the values returned are the same.

Tests should pin the arc from 5 to 7 with the inputs 0.5, 2, 4 and 4.9995, since together they cover the shift, both sides of the gap and the seam. A full turn should show that its end value survives wrapping, and an open curve should show that wrapping changes nothing and clamping stops at the ends. The four properties should be compared with the raw native values, including Period on a shape that is not periodic. The lifetime change is hard to provoke reliably, so I would rely on reading the code there.

@@ -5,6 +5,10 @@
  * class. It then resolves the pointer again through GetNativeFeature. The item properties map the
  * raw number to an entry in the owning document's color, linetype or linewidth table. The matching
  * number properties return the raw value in every mode, temporary shapes included.
+ *
+ * The parameter domain members relate a caller's parameter to the shape's own range. On periodic
+ * shapes they count turns from the start of the range, not from zero, so an arc that crosses the
+ * seam of its curve is handled like any other. They read the range and period anew on every call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +18,37 @@
 {
     internal abstract class AttributedShapeBase : ShapeBase4
     {
+        #region "Native Reads"
+            // Reads both ends of the native parameter range with a single native call.
+            private void ReadParameterRange(out double start, out double end)
+            {
+                unsafe
+                {
+                    EnsureObject();
+
+                    var range = NativeMethods.FeatureGetParameterRange(GetNativeFeature());
+                    start = range[0];
+                    end = range[1];
+                    // Keeps this wrapper reachable until both elements have been read.
+                    GC.KeepAlive(this);
+                }
+            }
+
+            // Returns whether the shape is periodic. The period is passed on as the native call
+            // wrote it, even when the result is false.
+            private bool ReadPeriodicity(out double period)
+            {
+                unsafe
+                {
+                    EnsureObject();
+
+                    bool result = NativeMethods.FeatureIsPeriodic(GetNativeFeature(), out period);
+                    GC.KeepAlive(this);
+                    return result;
+                }
+            }
+        #endregion
+
         #region "Public Expressions"
             public override ColorItem Color
             {
@@ -142,13 +177,10 @@
             {
                 get
                 {
-                    unsafe
-                    {
-                        EnsureObject();
-                        // Element 0 of the native parameter range. Each call queries the whole
-                        // range again, so reading both ends costs two native calls.
-                        return NativeMethods.FeatureGetParameterRange(GetNativeFeature())[0];
-                    }
+                    // Each access queries the whole range again, so reading both ends through the
+                    // properties costs two native calls.
+                    ReadParameterRange(out double start, out _);
+                    return start;
                 }
             }
 
@@ -156,12 +188,8 @@
             {
                 get
                 {
-                    unsafe
-                    {
-                        EnsureObject();
-                        // Element 1 of the same range that StartParameter reads.
-                        return NativeMethods.FeatureGetParameterRange(GetNativeFeature())[1];
-                    }
+                    ReadParameterRange(out _, out double end);
+                    return end;
                 }
             }
 
@@ -170,13 +198,8 @@
                 [return: MarshalAs(UnmanagedType.U1)]
                 get
                 {
-                    unsafe
-                    {
-                        EnsureObject();
-                        // Only the boolean result is kept. The period written to the out argument
-                        // is discarded here and is read by Period instead.
-                        return NativeMethods.FeatureIsPeriodic(GetNativeFeature(), out _);
-                    }
+                    // Only the boolean result is kept. The period is read by Period instead.
+                    return ReadPeriodicity(out _);
                 }
             }
 
@@ -184,15 +207,85 @@
             {
                 get
                 {
-                    unsafe
-                    {
-                        EnsureObject();
-                        // The boolean result is ignored, so the out value is returned whatever
-                        // FeatureIsPeriodic reports about periodicity.
-                        NativeMethods.FeatureIsPeriodic(GetNativeFeature(), out double period);
-                        return period;
-                    }
-                }
+                    // The boolean result is ignored, so the out value is returned whatever
+                    // FeatureIsPeriodic reports about periodicity.
+                    ReadPeriodicity(out double period);
+                    return period;
+                }
+            }
+        #endregion
+
+        #region "Parameter Domain"
+            // Tells whether the parameter names a point on the shape. The tolerance is in parameter
+            // units and applies at both ends of the range.
+            internal bool ContainsParameter(double parameter, double tolerance)
+            {
+                if (!(tolerance >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(tolerance));
+                }
+
+                ReadParameterRange(out double start, out double end);
+                if (ReadPeriodicity(out double period) && period > 0.0)
+                {
+                    double wrapped = ShiftIntoTurn(parameter, start, end, period);
+                    // A value just before the start wraps to just below the next start, so the
+                    // tolerance has to be checked there as well.
+                    return wrapped <= end + tolerance || wrapped >= start + period - tolerance;
+                }
+
+                return parameter >= start - tolerance && parameter <= end + tolerance;
+            }
+
+            // Returns the equivalent parameter in the turn that begins at the start of the range.
+            // Shapes that are not periodic have no equivalent values, so the input is returned.
+            internal double WrapParameter(double parameter)
+            {
+                ReadParameterRange(out double start, out double end);
+                if (ReadPeriodicity(out double period) && period > 0.0)
+                {
+                    return ShiftIntoTurn(parameter, start, end, period);
+                }
+
+                return parameter;
+            }
+
+            // Returns the parameter on the shape that is nearest to the given one. On periodic
+            // shapes the distance is measured around the turn, and a tie goes to the end.
+            internal double ClampParameter(double parameter)
+            {
+                ReadParameterRange(out double start, out double end);
+                if (ReadPeriodicity(out double period) && period > 0.0)
+                {
+                    double wrapped = ShiftIntoTurn(parameter, start, end, period);
+                    if (wrapped > end)
+                    {
+                        return wrapped - end <= start + period - wrapped ? end : start;
+                    }
+
+                    return wrapped;
+                }
+
+                if (parameter < start)
+                {
+                    return start;
+                }
+
+                return parameter > end ? end : parameter;
+            }
+
+            private static double ShiftIntoTurn(double parameter, double start, double end, double period)
+            {
+                // Values in the range stay as they are, so the end of a full turn does not jump
+                // back to the start.
+                if (parameter >= start && parameter <= end)
+                {
+                    return parameter;
+                }
+
+                double shifted = parameter - Math.Floor((parameter - start) / period) * period;
+                // Rounding can put the result just outside the turn, where it means the start.
+                return shifted < start || shifted >= start + period ? start : shifted;
             }
         #endregion
     }
